When someone creates a new watch list, collects symbols for it and then presses Cancel or closes the window from the title bar, everything goes at once without a question. One wrong click can throw away a long list of tickers.

If the new list holds symbols that have not been saved, closing the window should first ask whether to save the list, discard it or stay in the window. Saving from that question must follow the same validation as OK and keep the window open on errors. An empty list, and a list just saved with OK, should close without any question.

Cancel in this window does one thing: CancelButton_Click calls Close(). Nothing looks at whether the user has collected anything first. The only place that commits is the OK handler, which validates the WatchListObject, calls CommitChanges on the unit of work and then closes. Any other way out leaves the new list uncommitted, so whatever symbols it holds are gone with the window.

That behaviour is right for an empty window and harsh for a filled one. Typing in a set of tickers is the real work here, and Cancel is a single click. The title bar is worse, because it does not go through CancelButton_Click at all. A question placed only in the Cancel handler would therefore miss half of the problem, so I want the check where every close passes, which in WPF is OnClosing.

The next decision is when to ask. SymbolObjects returns the loader's live collection, so its Count at the moment of closing tells me whether there is something to lose. The alternative is a flag set by the add and remove buttons, but that would also ask after a user adds one ticker and removes it again, when nothing is left to save. Reading the collection late also copes with a loader that fills it after the add call returns, should it work that way. SortableBindingList is probably a BindingList underneath, which is where I expect Count to come from.

Count alone is not enough, because a list that has just been saved through OK still holds its symbols when Close() runs. I need to remember that the commit went through. A private pm_IsSaved field, set directly after CommitChanges returns, does that, and a small HasUnsavedSymbols property combines it with the count. If CommitChanges throws, the field stays false, so a later attempt to close still asks.

I prefer three answers over a plain yes or no. With only "discard?" as the question, a user who pressed Cancel by mistake has to say no, find OK and press it. With Yes, No and Cancel, the question can save on the spot, drop the list as happens today, or return to the window. Anything other than Yes or No keeps the window open, which is the safe reading of a dismissed message box.

Saving from the question must mean exactly what OK means, so the validation and commit have to be shared and not copied. The OK handler currently mixes them with Close(), and Close() must not be called while the window is already closing, since WPF throws an InvalidOperationException for that. So I move the validating and committing part into TrySaveWatchList, which returns whether the commit happened and never closes anything. OkButton_Click then closes only on true, and OnClosing uses the same result to decide whether the close may go on.

Take a list with three symbols and a press on Cancel. Under the present lines Close() runs and the window disappears with no commit and no question. Under the new ones OnClosing finds a count of 3 and pm_IsSaved false, and shows "The new watch list holds 3 symbols and has not been saved. Do you want to save it before closing?". Yes validates, commits and lets the window close; No closes it with nothing committed; Cancel leaves it open with the three symbols in place. With one symbol the text says "1 symbol".

Now take an empty list and the same press. The count is 0, HasUnsavedSymbols is false, and the window closes straight away as it does today. The OK path with three valid symbols is just as quiet: the commit runs, pm_IsSaved becomes true, Close() leads into OnClosing, and the property is false there. If the validator reports errors after a Yes, ShowValidationErrors shows them, TrySaveWatchList returns false and the close is called off, so the user lands back in the window to correct the input.

When a close is called off I set e.Cancel and return without calling base.OnClosing. The base class may well release the session or inform others at that point, and it should not do so for a window that stays open. When the close does go ahead, the base call runs as usual, after any save, so the session should still be usable for the commit.

I leave one gap on purpose. A user who has only filled in other details of the watch list, without a single symbol, gets no question. Nothing in this code tells me how to recognise a changed detail on WatchListObject, and guessing from validation errors would be unreliable. The symbols are the costly part to re-enter, so they are what the question protects.

Two things need checking by hand. If the Cancel button is marked IsCancel in the markup, WPF may try to close the dialog a second time after the handler, and a user who chose to stay could be asked twice; in that case the attribute has to go. Also, an exception from CommitChanges is not caught on either path, as today, but after a Yes it now leaves through OnClosing, so I want to see how the window behaves then. The constructor is untouched, so the watch lists view, which opens this window through ShowOwnedDialog with a context and a repository, needs no change.

A test should pin down the decisions more than the wording. Closing with no symbols asks nothing; closing with symbols asks once, whether through Cancel or the title bar. Yes with a valid list commits exactly once and closes, Yes with an invalid one commits nothing and stays open, No closes without a commit, and the third answer keeps both window and symbols. OK with a valid list must never trigger the question, and adding a symbol and removing it again must count as empty.

@@ -3,10 +3,12 @@
  * WatchListObject, then a symbol loader bound to it, then a change log writer over the loader's
  * symbols, so that order must be kept. InitializeComponent runs last, so bindings see filled
  * properties. The add and remove buttons edit the loader's symbol collection. OK validates the
- * watch list and commits the session's unit of work before closing, while Cancel closes without
- * committing.
+ * watch list and commits the session's unit of work before closing. Closing in any other way,
+ * through Cancel or the title bar, commits nothing by itself. If the list holds symbols by then,
+ * the user is first asked whether to save the list, discard it or stay in the window.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using DevExpress.Xpf.Core;
 using PortfolioManager.DatabaseModel;
@@ -26,6 +28,8 @@
 
         private SymbolObject pm_SelectedSymbolObject;
         private WatchListObject pm_WatchListObject;
+        // Set once the new watch list has been committed, so that closing asks no question.
+        private bool pm_IsSaved;
 
         /// <summary>
         /// The base class and the symbol loader both take their unit of work provider from the same
@@ -47,6 +51,12 @@
         /// the bound list.
         /// </summary>
         public SortableBindingList<SymbolObject> SymbolObjects { get { return pm_SymbolLoader.GetSymbols().DatabaseModelObjectCollection; } }
+
+        /// <summary>
+        /// True while closing the window would lose symbols. Symbols that were added and removed
+        /// again do not count, because only the current content of the list is looked at.
+        /// </summary>
+        private bool HasUnsavedSymbols { get { return !pm_IsSaved && SymbolObjects.Count > 0; } }
 
         public SymbolObject SelectedSymbolObject
         {
@@ -98,10 +108,20 @@
 
         private void CancelButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // OnClosing asks about unsaved symbols, so the window may stay open after this call.
             Close();
         }
 
         private void OkButton_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (TrySaveWatchList()) Close();
+        }
+
+        /// <summary>
+        /// Validates and commits the watch list, and returns whether it was committed. It never
+        /// closes the window, because it is also called while the window is closing.
+        /// </summary>
+        private bool TrySaveWatchList()
         {
             // Validation runs on the watch list object, and a commit happens only when it reports
             // no errors.
@@ -110,15 +130,59 @@
             {
                 Session.GetSessionProvider().GetUnitOfWork().CommitChanges();
 
-                Close();
+                pm_IsSaved = true;
+                return true;
             }
             else
             {
                 // On errors the window stays open and nothing is committed, so the user can
                 // correct the input and press OK again.
                 ValidationHelpers.ShowValidationErrors(this, validator.Errors);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// OK, Cancel and the title bar all come through here, so this is where the user decides
+        /// about symbols that would otherwise be lost.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (HasUnsavedSymbols && !ConfirmClose())
+            {
+                // The base class is not told about a close that has been called off.
+                e.Cancel = true;
                 return;
             }
+
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Returns true if the window may close, either because the list was saved or because the
+        /// user chose to discard it.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            switch (AskToSaveSymbols())
+            {
+                case MessageBoxResult.Yes:
+                    // Validation errors keep the window open, just as they do after OK.
+                    return TrySaveWatchList();
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private MessageBoxResult AskToSaveSymbols()
+        {
+            var symbolCount = SymbolObjects.Count;
+            var symbolText = symbolCount == 1 ? "1 symbol" : string.Format("{0} symbols", symbolCount);
+            var message = string.Format("The new watch list holds {0} and has not been saved. Do you want to save it before closing?", symbolText);
+
+            return DXMessageBox.Show(this, message, "Message", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
         }
     }
 }
